The boss window fills its HP labels only the first time it is initialized. Later initializations only reset the state, so every following showing of the intro window displays whatever HP was written the first time, even if the boss's HP in the score manager has changed since. Each showing of the window should display the boss's current and maximum HP for the current stage.

Near the end of Initialize, after the stage's boss HP is reset to its maximum when it is zero or less, the NOW_HP and MAX_HP labels are written from ScoreManager. That block sits behind the m_initialize guard. Every call after the first sets m_status to NONE and returns before reaching it. BossWindowStart, which actually opens the window, never touches the labels. Game2DController calls Initialize and then BossWindowStart, and probably does so more than once over a play session. The boss intro can therefore show HP text that no longer matches what ScoreManager holds.

One fix is to move the whole HP block, reset included, outside the once-only guard. I don't want that. The reset to maximum and score_mng.InitializeScore() are setup steps that run only once. Running them on every Initialize would change game state, not just what is shown. The problem is only the display, so I keep the reset where it is. I pull the two label writes into a small private method that reads ScoreManager fresh each time. Initialize calls it where the labels were set before, so the first showing behaves exactly as it does now. BossWindowStart calls it as it opens the window.

In BossWindowStart the call goes after the m_status guard and next to SetEnablePanelAll(false). A call that is ignored because an animation is running leaves the labels untouched, just as it leaves everything else untouched. The labels are refreshed while all panels are hidden, before the fade and the window animation start, so no stale value flashes on screen. The new method indexes m_label, which Initialize fills. That fits the existing rule that Initialize must run before BossWindowStart, since m_uipanel is already used there the same way. No public signature changes. GetStatus and the state sequence FADE_WAIT, SHOW_WINDOW_WAIT, SHOW_WINDOW are untouched, so the test that waits for SHOW_WINDOW is unaffected.

Here is an example. Suppose the first Initialize finds the stage's boss HP at 0 and a maximum of 1000. It resets the HP to 1000 and the labels read "1000" and "1000". Later the boss's HP in ScoreManager becomes 700, and Initialize and BossWindowStart run again. Today the second Initialize returns early, BossWindowStart leaves the labels alone, and the window still shows "1000" over "1000". With the refresh in place, BossWindowStart writes "700" and "1000". On the very first showing both versions show "1000" and "1000", because the reset still runs before the first write.

A test should pin down that the NOW_HP label text equals ScoreManager's GetBossHp for the current stage right after BossWindowStart. That should hold even when the HP was changed after the first Initialize. A second check should confirm that calling BossWindowStart while the window is not NONE leaves the label text unchanged.

@@ -171,8 +171,7 @@
         {
             score_mng.SetBossHp(score_mng.StageNum, score_mng.GetBossMaxHp(score_mng.StageNum));
         }
-        m_label[(int)ePanel.NOW_HP].text = score_mng.GetBossHp(score_mng.StageNum).ToString();
-        m_label[(int)ePanel.MAX_HP].text = score_mng.GetBossMaxHp(score_mng.StageNum).ToString();
+        UpdateBossHpLabels();
 
         //背景黒
         UISprite frame_sprite = GameObject.Find(sPath + "_Anchor/Black/Sprite (WhiteChip)").GetComponent("UISprite") as UISprite;
@@ -190,6 +189,17 @@
 			m_uipanel[i].enabled = i_flag;
 		}
     }
+    /// <summary>
+    /// ボスHP表示を更新
+    /// </summary>
+    private void UpdateBossHpLabels()
+    {
+        // Reads the current stage's boss HP every time, so the window never keeps a value
+        // written at an earlier showing. m_label must already be filled by Initialize.
+        ScoreManager score_mng = ScoreManager.GetInstance();
+        m_label[(int)ePanel.NOW_HP].text = score_mng.GetBossHp(score_mng.StageNum).ToString();
+        m_label[(int)ePanel.MAX_HP].text = score_mng.GetBossMaxHp(score_mng.StageNum).ToString();
+    }
     public void BossWindowStart()
     {
         // Ignored unless the window is idle, so repeated calls during an animation do nothing.
@@ -200,6 +210,9 @@
 
         //全パネル
         SetEnablePanelAll(false);
+
+        //HP表示更新
+        UpdateBossHpLabels();
 
         //フェードをかける
         m_uipanel[(int)ePanel.BLACK].animation.Play("TOevrWindowBgIn_ani");
